The rule-limit counter in the match HUD is meant to tick towards its new value, but it only does so when the limit goes up. When the limit drops by several, the text jumps straight to the end. A change that lands mid-count also makes the number leap. Make the counter tick in both directions and carry on from the number on screen when the limit changes again. Even a very large change should finish in a bounded number of steps. The counter should already show its true value when the win state ends or the HUD is re-enabled mid-count.

The counter is driven by RefreshRuleLimit, which receives the new limit and the previous one, and by a coroutine that moves a local value from the previous limit towards the new one. The comment on that coroutine promises that a fall from 10 to 7 at speed 1 shows 9, 8, 7. The code does not do that, and the cause is one small condition inside the loop.

After each MoveTowards call, the loop checks whether currentRule is greater than targetRuleLimit and, if so, sets it to the target. It reads like overshoot protection, but MoveTowards never passes its target, so on the way up the check does nothing. On the way down, every intermediate value is greater than the target, so the check always fires. From 10 to 7 at speed 1, the first step gives 9, the check turns it into 7, and the text goes from 10 to 7 at once. Only a fall no larger than one step looks right, and it would look the same with no animation at all.

The second weakness is what happens when a change arrives during a count. RefreshRuleLimit stops the running coroutine and starts a new one from the prevRuleLimit it is given, which is the rule's previous value and not the number the player is looking at. Say the limit rises from 5 to 10 at speed 1 and the text has reached 7 when a change to 9 from 10 comes in. The new coroutine starts at 10, steps to 9 and shows 9, so the text leaps from 7 to 9.

Dropping the clamp alone would fix the first problem and make the second one more common, because falls would then spend real time in the middle of a count. So I want to treat the two together. The value on screen becomes state of the component, in shownRuleLimit, next to the target and the step size. A change that arrives while the coroutine runs only updates the target and the step, and the coroutine reads both on every pass. In the example above, the text then goes 7, 8, 9.

I considered keeping the stop and restart and simply starting from the shown value. That is less code, but a fresh coroutine takes its first step immediately, so every change during a count would cut short the current ruleLimitDelay wait. A burst of changes would then run at the rate of the signal and not at the configured pace. Retargeting the running coroutine keeps the delay between steps intact.

Retargeting makes the coroutine handle meaningful: null has to mean that the counter rests. Today that is not quite true. StartCoroutine runs the body up to its first yield before it returns, so when the values are already equal, the body clears coroutineRuleLimit and the assignment then puts a finished handle back. At present this is probably harmless, since the handle is only ever passed to StopCoroutine. With the new check it would leave the counter convinced that it is still counting, and it would never start again.

I avoid that by deciding before starting. If the shown value is already within 0.1 of the target, the text is set directly and no coroutine is created. Otherwise the loop condition holds on entry, so the body always reaches a yield before it can finish, and the handle is assigned before anything clears it. The call in Start that passed two zeros just to get the text written becomes a direct write of the rule's own progress string, which gives the same text at the same moment.

Real falls bring a new cost: they now take time, where they used to be instant. At speed 1, a drop from 90 to 0 would need 90 steps, and frequent changes could leave the text further and further behind. So I cap a count at 30 steps, measured from the latest change. If the configured speed covers the distance within 30 steps, it is used as it stands. If not, the step is the distance divided by 30, rounded up. For 90 to 0 that gives a step of 3 and exactly 30 steps.

The rounding up matters because I do not want to invent fractional values for GetCurrentProgressString to format. A whole distance from a whole start stays whole at every step. The cap also applies to rises, and that is a visible difference: a gain from 0 to 45 at speed 1 takes 45 steps now and will take 23, with a step of 2. Ordinary move counts at that speed stay under the cap and keep their pace.

The cap also takes care of a speed of zero. Today a fall with zero speed ends because the clamp snaps it to the target, while a rise never ends. Without the clamp the fall would hang as well. Under the new rule, zero times 30 is smaller than any distance that still needs counting, so the step becomes at least 1 and both directions finish. The old warning that the speed must be positive therefore no longer applies.

Deactivating the game object is the other edge. Unity ends its coroutines then, but the field keeps its handle, so the counter would look busy for ever and the text would stay on a middle value. OnEnable settles it: if a handle is left over, it is dropped and the true string is written. On the very first enable the handle is null, so nothing is touched before Start. I prefer this to writing the text in OnDisable, which also runs during teardown, when the Text component may already be gone.

The end of the win state gets the same treatment. When the previous state is ON_SUCCESS, the handler already switches the goal panels over to the collected coins. The counter should not still be ticking at that point, so I settle it there too. Settling stops any running count and writes currentProgressString, the same source that the coroutine uses for its last text, so the two endings cannot disagree.

Nothing changes for other code. The animation is private, and RefreshRuleLimit keeps its two float parameters, so the signal binding still fits. The callers I know of use the tutorial, quit and hammer toggle methods and GetPanelGoal, none of which take part in this. Small changes to a resting counter, within 0.1, still go straight to the rule's own string as they do today.

A test with speed 1 should pin down the texts for 10 to 7 as 9, 8, 7, and the interrupted rise as 7, 8, 9. It should also check that 90 to 0 takes 30 steps, that zero speed finishes both ways, and that a second change after a completed count still animates, since that guards the handle logic. Two more cases belong with it: reactivating the object during a count, and leaving ON_SUCCESS during a count. Both should show currentProgressString at once.

@@ -60,9 +60,23 @@
 
     #region Variables
     /// <summary>
-    /// Running counter animation, kept so a newer change can stop it before starting another.
+    /// Running counter animation, null while the counter rests. A newer change retargets it
+    /// instead of starting another.
     /// </summary>
     Coroutine coroutineRuleLimit;
+
+    /// <summary>
+    /// State of the counter animation: the value on screen, the value it moves to and the size of
+    /// one step. Only meaningful while coroutineRuleLimit is set.
+    /// </summary>
+    float shownRuleLimit;
+    float targetRuleLimit;
+    float stepRuleLimit;
+
+    /// <summary>
+    /// Most steps the counter may take after the latest change; longer ways use larger steps.
+    /// </summary>
+    const int maxRuleLimitSteps = 30;
     #endregion
 
     #region UI References
@@ -106,12 +120,19 @@
         panelGoals = new List<GUIPanelGoal>();
     }
 
+    void OnEnable() {
+        // Deactivating the object ends a running count but leaves its handle set, so the counter
+        // is settled here. On the first enable there is no handle and nothing happens.
+        if (coroutineRuleLimit != null) {
+            SettleRuleLimit();
+        }
+    }
+
     void Start() {
         textLevel.text = playerStateData.level.Value.ToString();
 
-        // With (0, 0) the loop is skipped and the text is set straight to the current progress
-        // string.
-        RefreshRuleLimit(0f, 0f);
+        // The first text is shown at once, without counting.
+        SettleRuleLimit();
         InitGoalProgress();
         RefreshToggleHammer();
         RefreshHammerCount();
@@ -180,40 +201,78 @@
     }
 
     /// <summary>
-    /// Stops any running animation first, so only one coroutine writes the text.
+    /// Sends the counter to ruleLimit. A resting counter starts from prevRuleLimit; a running one
+    /// goes on from the value on screen, so the text does not jump.
     /// </summary>
     private void RefreshRuleLimit(float ruleLimit, float prevRuleLimit) {
+        bool isCounting = coroutineRuleLimit != null;
+        if (!isCounting) {
+            shownRuleLimit = prevRuleLimit;
+        }
+
+        targetRuleLimit = ruleLimit;
+        stepRuleLimit = GetRuleLimitStep(Mathf.Abs(targetRuleLimit - shownRuleLimit));
+
+        // The running coroutine reads the new target and step on its next pass.
+        if (isCounting) {
+            return;
+        }
+
+        // Started only with a step to take: a coroutine that ended before its first yield would
+        // clear the handle before it is assigned here.
+        if (IsRuleLimitReached()) {
+            SettleRuleLimit();
+        }else{
+            coroutineRuleLimit = StartCoroutine(Coroutine_RefreshRuleLimit());
+        }
+    }
+
+    /// <summary>
+    /// Returns ruleLimitMoveSpeed if it covers the distance within maxRuleLimitSteps, otherwise the
+    /// smallest whole step that does. This also keeps the step positive when the speed is not.
+    /// </summary>
+    private float GetRuleLimitStep(float distance) {
+        float speed = _matchThreeSetting.ruleLimitMoveSpeed;
+        if (speed * maxRuleLimitSteps >= distance) {
+            return speed;
+        }
+
+        return Mathf.Ceil(distance / maxRuleLimitSteps);
+    }
+
+    private bool IsRuleLimitReached() {
+        return Mathf.Abs(targetRuleLimit - shownRuleLimit) <= 0.1f;
+    }
+
+    /// <summary>
+    /// Steps the shown value up or down to the target, waiting ruleLimitDelay between steps: prev
+    /// 10, target 7, speed 1 shows 9, 8, 7 and then stops.
+    /// </summary>
+    private IEnumerator Coroutine_RefreshRuleLimit() {
+        var waitRuleDelay = new WaitForSeconds(_matchThreeSetting.ruleLimitDelay);
+        while (!IsRuleLimitReached()) {
+            shownRuleLimit = Mathf.MoveTowards(shownRuleLimit, targetRuleLimit, stepRuleLimit);
+            textRuleLimit.text = _gameRule.GetCurrentProgressString(shownRuleLimit);
+
+            yield return waitRuleDelay;
+        }
+
+        // Cleared first, so that the coroutine does not stop itself.
+        coroutineRuleLimit = null;
+        SettleRuleLimit();
+    }
+
+    /// <summary>
+    /// Ends any running count. The text comes from the rule's own current progress string, not from
+    /// the animated value.
+    /// </summary>
+    private void SettleRuleLimit() {
         if (coroutineRuleLimit != null) {
             StopCoroutine(coroutineRuleLimit);
-        }
-
-        coroutineRuleLimit = StartCoroutine(Coroutine_RefreshRuleLimit(ruleLimit, prevRuleLimit));
-    }
-
-    /// <summary>
-    /// Steps from prevRuleLimit toward the target by at most ruleLimitMoveSpeed per step, waiting
-    /// ruleLimitDelay between steps: prev 10, target 7, speed 1 shows 9, 8, 7 and then stops. The
-    /// loop ends within 0.1 of the target, so the speed must be positive when the values differ.
-    /// </summary>
-    private IEnumerator Coroutine_RefreshRuleLimit(float targetRuleLimit, float prevRuleLimit) {
-        float currentRule = prevRuleLimit;
-        var waitRuleDelay = new WaitForSeconds(_matchThreeSetting.ruleLimitDelay);
-        while (System.Math.Abs(targetRuleLimit - currentRule) > 0.1f) {
-            currentRule = Mathf.MoveTowards(currentRule, targetRuleLimit, _matchThreeSetting.ruleLimitMoveSpeed);
-
-            if (currentRule > targetRuleLimit) {
-                currentRule = targetRuleLimit;
-            }
-
-            textRuleLimit.text = _gameRule.GetCurrentProgressString(currentRule);
-
-            yield return waitRuleDelay;
-        }
-
-        // The final text comes from the rule's own current progress string, not from the animated
-        // value.
+            coroutineRuleLimit = null;
+        }
+
         textRuleLimit.text = _gameRule.currentProgressString;
-        coroutineRuleLimit = null;
     }
 
     private void InitGoalProgress() {
@@ -236,6 +295,9 @@
         // When the game leaves ON_SUCCESS, every goal panel except the coin panel is hidden and
         // the coin panel is shown.
         if (prevGameState == GameState.ON_SUCCESS) {
+            // The counter must not go on ticking past the win state.
+            SettleRuleLimit();
+
             for (int i = 0, len = goalListParent.childCount; i < len; i++) {
                 if (goalListParent.GetChild(i).gameObject != panelCollectedCoin) {
                     goalListParent.GetChild(i).gameObject.SetActive(false);
